FormDriver sets up its timers by hand three times over. Every one is created, wired, stopped inside its own handler and started separately, and the 50 ms interval is written out twice. The rule that a timer must stop before it acts is easy to miss when another dialog helper is written. The reflection flags for private fields are also spelled out twice, and the string collection is nested three levels deep. Please bring the shared parts together so each rule is stated once. Existing form tests must keep compiling and get the same results, timeouts and failure messages.

The driver works by letting System.Windows.Forms.Timer ticks run inside a modal loop. ShowDialogDriven uses two timers, start and watchdog, and ClickExpectingMessageBox uses a third, poll. All three follow the same pattern: construct with an interval, attach a Tick handler that calls Stop on its own timer, call Start, and dispose through a using statement. Only the interval, the condition for acting and the action itself differ, yet the whole pattern is written out each time.

The part that matters most in that pattern is the order inside the handler. start stops itself before it calls drive, and poll stops itself before it reads and closes the box. With drive this is essential, because it may click a button that opens another modal loop; a timer still running would tick again inside that loop and run drive a second time. Today that rule exists only as the position of a Stop call in each handler, and nothing says why it stands there.

I want one private helper that owns this life cycle. It takes an interval, a function that looks for something and an action that receives what is found. On each tick it looks; if the result is null it returns and waits for the next tick, otherwise it stops the timer and then runs the action. It starts the timer and returns it, so the caller's using statement still disposes it. The reason for stopping first goes in its summary, where the next person to write a driver will read it.

The two timers in ShowDialogDriven have nothing to look for; they act on their first tick. A thin wrapper, StartOnce, covers them by handing the action itself over as the thing found, so it is there at once and simply gets run. I considered a helper that only creates and starts a timer and leaves Stop to each handler, but that would keep the one rule I care about in three places. A boolean condition instead of a found object would make the message box case search and then remember the box in an outer variable, which is clumsier.

Starting the timers a little earlier than now is harmless. At present both are built and wired before either is started; afterwards start is running by the time the watchdog is constructed. A WinForms timer delivers its Tick through the message loop, and nothing pumps messages between the two using statements and form.ShowDialog, so neither handler can run before the dialog's loop begins.

The try and catch around drive stays exactly where it is, with its comment about Mono's exception dialog. I do not move it into the shared helper. The catch stores the exception in failure and closes this particular form, and the polling helper has no form of its own to close or place to report to. Putting a general catch there would change what happens when the message box search throws, and that is not the aim here.

ClickExpectingMessageBox also calls poll.Stop after PerformClick, directly before the using block ends. Disposing a WinForms timer stops it, so that call has no effect of its own, and it can go once the timer is no longer held in a local variable. If the button shows no box, PerformClick returns, the timer is disposed, and seen is still null, just as the method returns today.

The search for the box is a self-contained question: a visible form other than the owner whose type lives in the same assembly as Form. I give it its own method, FindMessageBox, and the remark about Mono's internal form moves with it. The ToArray before FirstOrDefault stays, so the filter keeps working on a copy of the open forms.

Take a button that opens a box whose caption is "Rule" at some point after the click. In the present code a tick that finds nothing leaves box null and returns; the next tick that finds the box stops poll, builds a ShownMessage with caption "Rule" and closes the box. With the helper, the first tick gets null from FindMessageBox and returns, the later one gets the box, stops the timer and runs the same two statements. For a dialog that never closes, the watchdog still ticks at 10000 ms, sets timedOut and closes the form, and the assertion about staying open fails with the same text.

The reflection side has a smaller repetition. Field passes Instance and NonPublic to GetField, and StringFields passes the same two plus Public and DeclaredOnly. A shared constant for the first pair makes it plain that StringFields widens the same lookup. The combined value is identical, so a field that is found or missed today is found or missed afterwards, and the "no field" assertion is untouched.

The foreach with an if inside a for in StringFields reads better as a query. Suppose one type in the chain declares a string field holding "Name is empty", a string field holding null and an object field holding "x". The present condition keeps only the first: the null fails the pattern and the object field fails the FieldType test. In the query, Where drops the object field and OfType<string> drops the null, so the list again holds only "Name is empty". The type test has to stay, because OfType alone would let "x" through. Fields are still added in the order GetFields gives them, type by type up the chain.

No signature that tests use changes. The dialog tests call Field, ShowDialogDriven and ClickExpectingMessageBox as they do now, and the rule editor test compares Caption and looks for its message in Texts, both of which are filled from the same expressions. Those tests already exercise both paths through the helper, so I see no need for new ones. What they should keep pinning down is a box that gets found and closed, with its caption and text intact, and a driven dialog that returns its own result.

@@ -14,11 +14,13 @@
     /// </summary>
     internal static class FormDriver
     {
+        private const int TickMs = 50;
         private const int WatchdogMs = 10000;
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static T Field<T>(object form, string name) where T : class
         {
-            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = form.GetType().GetField(name, NonPublicInstance);
             Assert.True(field != null, "no field " + name + " on " + form.GetType().Name);
             return (T)field.GetValue(form);
         }
@@ -32,21 +34,14 @@
             Exception failure = null;
             bool timedOut = false;
             DialogResult result;
-            using (var start = new Timer { Interval = 50 })
-            using (var watchdog = new Timer { Interval = WatchdogMs })
-            {
-                start.Tick += (s, e) =>
+            using (StartOnce(TickMs, () =>
                 {
-                    start.Stop();
                     // An exception escaping a Tick would open Mono's exception dialog and block.
                     try { drive(); }
                     catch (Exception ex) { failure = ex; form.Close(); }
-                };
-                watchdog.Tick += (s, e) => { watchdog.Stop(); timedOut = true; form.Close(); };
-                start.Start();
-                watchdog.Start();
+                }))
+            using (StartOnce(WatchdogMs, () => { timedOut = true; form.Close(); }))
                 result = form.ShowDialog();
-            }
             if (failure != null)
                 throw new InvalidOperationException("driving the dialog failed", failure);
             Assert.False(timedOut, form.GetType().Name + " stayed open after the click");
@@ -60,33 +55,54 @@
         public static ShownMessage ClickExpectingMessageBox(Form owner, Button button)
         {
             ShownMessage seen = null;
-            using (var poll = new Timer { Interval = 50 })
-            {
-                poll.Tick += (s, e) =>
+            using (StartWhenFound(TickMs, () => FindMessageBox(owner), box =>
                 {
-                    // Under Mono the box is an internal Form of System.Windows.Forms, listed in OpenForms.
-                    var box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f =>
-                        f != owner && f.Visible && f.GetType().Assembly == typeof(Form).Assembly);
-                    if (box == null)
-                        return;
-                    poll.Stop();
                     seen = new ShownMessage(box.Text, StringFields(box));
                     box.Close();
-                };
-                poll.Start();
+                }))
                 button.PerformClick();
-                poll.Stop();
-            }
             return seen;
+        }
+
+        /// <summary>Starts a timer that runs <paramref name="action"/> at its first tick only.</summary>
+        private static Timer StartOnce(int intervalMs, Action action) =>
+            StartWhenFound(intervalMs, () => action, run => run());
+
+        /// <summary>
+        /// Starts a timer that calls <paramref name="find"/> at every tick until it returns something,
+        /// then stops and passes that to <paramref name="found"/>. It stops first because the action
+        /// may run a modal loop of its own, in which a running timer would tick again.
+        /// </summary>
+        private static Timer StartWhenFound<T>(int intervalMs, Func<T> find, Action<T> found) where T : class
+        {
+            var timer = new Timer { Interval = intervalMs };
+            timer.Tick += (s, e) =>
+            {
+                var target = find();
+                if (target == null)
+                    return;
+                timer.Stop();
+                found(target);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static Form FindMessageBox(Form owner)
+        {
+            // Under Mono the box is an internal Form of System.Windows.Forms, listed in OpenForms.
+            return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f =>
+                f != owner && f.Visible && f.GetType().Assembly == typeof(Form).Assembly);
         }
 
         private static List<string> StringFields(object o)
         {
             var texts = new List<string>();
             for (var t = o.GetType(); t != null && t != typeof(Form); t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == typeof(string) && f.GetValue(o) is string s)
-                        texts.Add(s);
+                texts.AddRange(t.GetFields(NonPublicInstance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(string))
+                    .Select(f => f.GetValue(o))
+                    .OfType<string>());
             return texts;
         }
     }
